The object-creation argument fix for RCGS0006 has three gaps. When one request carries several diagnostics, only the first gets a fix. The fix is offered even when the arguments cannot be rearranged, and applying it then changes nothing. It also rewrites with the syntax tree captured when the light bulb was built, and never honours cancellation.

Each RCGS0006 diagnostic on an object creation should get its own fix, and only when applying it really changes the code. Applying it should work on the document as it stands at that moment, and it should stop when cancelled.

Today `RegisterCodeFixesAsync` fetches the root once and loops over `context.Diagnostics`. It resolves each span with `FindNode` and stops at the first object creation it finds. The code action it registers ignores its cancellation token (`_ => ...`) and hands that root to `FixAsync`. `FixAsync` calls `UniqueLineCodeFixerHelper.ConvertNodeIfAble`. When that returns null it falls back to `?? node`, replaces the node with itself and returns a rewritten but identical document. The doc comment on `FixAsync` admits both weaknesses: the captured root is assumed to still match, and a null conversion yields an unchanged rewrite.

The three problems share a cause. Locating the node, deciding whether it can be converted, and applying the rewrite are all tangled into the moment of registration. The fix is a closure over a tree snapshot and a node reference, not a description of where to act. So the decision whether to offer anything is never made, and the rewrite cannot adapt to a newer tree.

I want to split the work into two pure steps that both registration and application can call. `FindObjectCreation` turns a root and a `TextSpan` into an `ObjectCreationExpressionSyntax?`. `ConvertNode` turns that node into its rearranged form or null. Registration calls both and only registers when the conversion is non-null, so the light bulb never offers a no-op. Application calls both again on a root read inside the action with the token it is given. That keeps `FixAsync` correct even if the document moved on between building the menu and choosing the action.

I also considered keeping the captured root and only skipping the registration when the conversion is null. That would fix the empty action but leave the stale-root assumption the doc comment warns about. Capturing the converted node itself at registration has the same staleness problem. Carrying the diagnostic span and re-resolving it is the usual Roslyn pattern and costs one extra `GetSyntaxRootAsync`. The document has already parsed that tree, so the call is cheap.

`ConvertNodeIfAble` appears in the file only as a call whose result is coalesced with an `ObjectCreationExpressionSyntax`. I don't want to rely on its exact generic return type. So `ConvertNode` returns `SyntaxNode?`, which any node type converts to, and `ReplaceNode` accepts a plain `SyntaxNode` as the replacement. The lambdas passed to the helper and the `GetEndOfLine(node, true)` call stay exactly as they are, so the produced layout is the same as today's.

Re-resolving brings a new edge case. After the document changes, the span may reach past the new root's `FullSpan`, and `FindNode` throws `ArgumentOutOfRangeException` for such spans. `FindObjectCreation` therefore checks `root.FullSpan.Contains(span)` first and returns null otherwise. It keeps `getInnermostNodeForTie: true` and the type test, along with the comment explaining why, so an object creation that is a whole argument is still found instead of its `ArgumentSyntax`. If the span is gone, no longer on an object creation, or no longer convertible, `FixAsync` returns the document it was given, untouched, instead of a rewritten copy. Because `FixAsync` now awaits, it becomes `async` and the `Task.FromResult` wrapper goes away. That needs `System.Threading` for `CancellationToken` and `Microsoft.CodeAnalysis.Text` for `TextSpan`.

Removing the `break` means each diagnostic in the context gets its own registration. All of them use the same title and equivalence key, `nameof(...) + "-Add"`, so the batch Fix All provider still groups them as one kind of fix. Take a context with two diagnostics, one on `new A(1, 2)` and one on `new B(3, 4)` inside `Use(new A(1, 2), new B(3, 4))`. Today only `A` gets an action. With the change both do, each bound to its own span. For a single `var x = new Foo(a, b);` nothing visible changes: one action is offered and applying it gives the same rearranged arguments as before, because `ConvertNode` runs the same helper call. The difference appears for a creation the helper declines. Today that case offers an action that rewrites the file to identical text. Now no action is offered.

The code comments need updating to match. The "only the first diagnostic" comment and the "one code action per call" comment describe behaviour that no longer exists. The `FixAsync` summary must say that the current root is read and that an unconvertible span yields the original document. The `FindNode` explanation moves with the call into `FindObjectCreation`. The title resource `CodeFixResources.RCGS0001CodeFixTitle` stays as it is. Changing it would need a resource entry that probably doesn't exist, and it is outside this task.

For tests, the existing `VerifyAsync<...>(source, source)` case, with no diagnostic, is unaffected because registration only runs for reported diagnostics. The other existing case should still produce the same fixed text, since the conversion is unchanged. New cases should cover a document with several offending object creations, checking that every one is fixed in a single pass. They should also cover nested creations such as `new A(new B(1, 2), 3)`, where both spans resolve independently. If the analyzer can report on a creation the helper declines, a test should confirm that no code action is offered there, not an empty one.

One last check is cancellation. The token now reaches `GetSyntaxRootAsync` inside the action, so dismissing a preview cancels the root fetch, where before the token was discarded. The conversion itself is synchronous and quick, so no further checks are needed inside `ConvertNode`.

@@ -3,12 +3,14 @@
 namespace Blazor.Common.Analyzers
 {
     using System.Composition;
+    using System.Threading;
     using System.Threading.Tasks;
     using Microsoft.CodeAnalysis;
     using Microsoft.CodeAnalysis.CodeActions;
     using Microsoft.CodeAnalysis.CodeFixes;
     using Microsoft.CodeAnalysis.CSharp;
     using Microsoft.CodeAnalysis.CSharp.Syntax;
+    using Microsoft.CodeAnalysis.Text;
 
     /// <summary>
     /// Implements a code fix for <see cref="Rcgs0006ObjectCreationExpressionArgumentMustBeOnUniqueLinesAnalyzer.DiagnosticId" />.
@@ -45,51 +47,82 @@
                 return;
             }
 
-            // Only the first diagnostic that lands on an object creation gets a fix; the break
-            // below stops the loop after one registration.
+            // Every diagnostic that lands on an object creation whose arguments can be rearranged
+            // gets its own fix; all share one equivalence key so Fix All groups them.
             foreach (var diagnostic in context.Diagnostics)
             {
-                // FindNode returns the node whose span covers the diagnostic span, which may be a
-                // parent or a different kind of node, hence the type test below. Of nodes with the
-                // same span it takes the innermost, so an object creation that is a whole argument
-                // is found rather than the argument around it.
-                var node = root.FindNode(diagnostic.Location.SourceSpan, getInnermostNodeForTie: true);
+                var span = diagnostic.Location.SourceSpan;
+                var node = FindObjectCreation(root, span);
 
-                if (node is ObjectCreationExpressionSyntax potentialSyntaxNode)
+                // No fix is offered when applying it would leave the document as it is.
+                if (node is null || ConvertNode(node) is null)
                 {
-                    // Register a code action that will invoke the fix.
-                    context.RegisterCodeFix(
-                        CodeAction.Create(
-                            CodeFixResources.RCGS0001CodeFixTitle,
-                            _ => FixAsync(context.Document, root, potentialSyntaxNode),
-                            nameof(Rcgs0006ObjectCreationExpressionArgumentMustBeOnUniqueLinesCodeFixProvider) + "-Add"),
-                        diagnostic);
+                    continue;
+                }
 
-                    // One code action per call is enough; Fix All relies on the batch fixer to
-                    // visit the rest.
-                    break;
-                }
+                // Register a code action that will invoke the fix on the document as it is then.
+                context.RegisterCodeFix(
+                    CodeAction.Create(
+                        CodeFixResources.RCGS0001CodeFixTitle,
+                        cancellationToken => FixAsync(context.Document, span, cancellationToken),
+                        nameof(Rcgs0006ObjectCreationExpressionArgumentMustBeOnUniqueLinesCodeFixProvider) + "-Add"),
+                    diagnostic);
             }
         }
 
         /// <summary>
-        /// The root captured at registration is reused, so the replacement assumes the document has
-        /// not changed since. When ConvertNodeIfAble returns null, the original node is put back
-        /// and the document is rewritten unchanged.
+        /// Finds the object creation a diagnostic span points at, or null when there is none.
         /// </summary>
-        private static Task<Document> FixAsync(Document document, SyntaxNode root, ObjectCreationExpressionSyntax node)
+        private static ObjectCreationExpressionSyntax? FindObjectCreation(SyntaxNode root, TextSpan span)
+        {
+            // A span from an older version of the document may lie outside the current root, and
+            // FindNode throws for such spans.
+            if (!root.FullSpan.Contains(span))
+            {
+                return null;
+            }
+
+            // FindNode returns the node whose span covers the diagnostic span, which may be a
+            // parent or a different kind of node, hence the type test. Of nodes with the same span
+            // it takes the innermost, so an object creation that is a whole argument is found
+            // rather than the argument around it.
+            return root.FindNode(span, getInnermostNodeForTie: true) as ObjectCreationExpressionSyntax;
+        }
+
+        /// <summary>
+        /// Puts each argument of the object creation on its own line, or returns null when the
+        /// helper cannot convert the node.
+        /// </summary>
+        private static SyntaxNode? ConvertNode(ObjectCreationExpressionSyntax node)
         {
             // Get the end of line.
             var endOfLineTrivia = UniqueLineCodeFixerHelper.GetEndOfLine(node, true);
 
             // Put each argument on its own line.
-            var newNode = UniqueLineCodeFixerHelper.ConvertNodeIfAble(
-                              node,
-                              a => a.ArgumentList?.Arguments,
-                              (a, arguments) => a.WithArgumentList(SyntaxFactory.ArgumentList(arguments).WithOpenParenToken(a.ArgumentList!.OpenParenToken.WithTrailingTrivia(endOfLineTrivia)))) ?? node;
+            return UniqueLineCodeFixerHelper.ConvertNodeIfAble(
+                       node,
+                       a => a.ArgumentList?.Arguments,
+                       (a, arguments) => a.WithArgumentList(SyntaxFactory.ArgumentList(arguments).WithOpenParenToken(a.ArgumentList!.OpenParenToken.WithTrailingTrivia(endOfLineTrivia))));
+        }
+
+        /// <summary>
+        /// Reads the current root of the document, so the rewrite applies to the document as it is
+        /// when the fix runs rather than as it was at registration. When the span no longer points
+        /// at an object creation that can be converted, the document is returned as it is.
+        /// </summary>
+        private static async Task<Document> FixAsync(Document document, TextSpan span, CancellationToken cancellationToken)
+        {
+            var root = await document.GetSyntaxRootAsync(cancellationToken).ConfigureAwait(false);
+            var node = root is null ? null : FindObjectCreation(root, span);
+            var newNode = node is null ? null : ConvertNode(node);
+
+            if (root is null || node is null || newNode is null)
+            {
+                return document;
+            }
 
             // Return the document with replaced node.
-            return Task.FromResult(document.WithSyntaxRoot(root.ReplaceNode(node, newNode)));
+            return document.WithSyntaxRoot(root.ReplaceNode(node, newNode));
         }
     }
 }
